The postpone window should report the user's decision once, and report it faithfully. Today, confirming a choice that lies beyond the configured delays sends 0, the same value as cancelling, so the postponement is silently lost. Such a choice should give the longest configured delay. Separately, if something reacting to the message closes the window straight away, a second message with 0 follows and can override the delay just sent. Each window must announce at most one delay, the first, even if delivering it fails. In-range choices, the built-in delays and message-before-close order must stay as they are.

The window has three ways to end: confirm, the close command, and any other closing that reaches the Closed handler. All three go through PublishNotify, which writes a trace line and notifies LazyUpdateSoftWare with a number. The receiver gets only that number, so 0 has to stand for "no delay chosen", and there should never be two numbers from one window. I see both of those expectations broken in the present handlers, for two separate reasons.

The first is in how confirm turns the choice into a delay. It sorts the configured values, subtracts one from _currentTimeIndex, clamps a negative result to 0, and then calls ElementAtOrDefault. The low end is protected and the high end is not. A position past the last element quietly becomes the default for int, which is 0, exactly what the close command sends. The user presses confirm and the rest of the program hears a cancel.

A concrete case: a single configured delay of 45 and _currentTimeIndex equal to 2. Today value is 1, the list has only position 0, and PublishNotify gets 0. With the position bounded on both sides, 1 is brought down to 0 and 45 goes out. For 10, 30 and 60 with index 2, both the present and the new calculation pick 30, and index 0 gives 10 in both. Index 5 on that list gives 0 now and will give 60.

Whether the view model can really offer such an index depends on how it fills its choices, which still has to be checked. The case does not look far-fetched, though: the branch for an empty list already treats any index other than 1 as a valid choice, so an index of 2 is probably ordinary, and one configured delay is then enough to trigger the problem. Picking the nearest end mirrors what the code already does for an index that is too low, so I prefer it to throwing or to falling back on 180, a number nobody configured.

The second cause is the timing of noNeedCloseSend. Both handlers publish first, then raise the flag, then call Close. That order covers the Closed event raised by their own Close call, but not one raised while the message is still being delivered. If Notify runs its subscribers synchronously, which is probable, a subscriber may close this window or its owner as part of its reaction. Closed then runs with the flag still false and publishes 0.

Traced with values: the user confirms 30, PublishNotify(30) starts, a subscriber closes the window, the Closed handler sees noNeedCloseSend as false and publishes 0. The receiver gets 30 and then 0, and the later value probably wins. After the change the flag is already up when 30 is handed over, so the nested Closed handler calls PublishNotify(0), which returns at once, and only 30 is heard.

Moving the assignment above PublishNotify in both handlers would cure that, but it leaves the rule spread over three places that must each remember it. I would rather have PublishNotify own it: check the flag, raise it, then log and notify. The Closed handler can then ask for 0 unconditionally. The flag no longer means "the closing handler need not send" but "a delay has gone out", so I rename it delayPublished and rewrite its summary.

Another route is to let confirm and close merely store a delay and have Closed do the only publishing. It is tidy, but the message would then arrive after the window is gone, whereas confirm and the close command now publish before they call Close. A subscriber may lean on that order, so I keep it. A small PublishAndClose method holds that sequence for both commands, and the choice of delay moves into GetSelectedDelay, which only returns a number.

Raising the flag before Notify has one consequence worth stating. If a subscriber throws, the delay counts as published, and closing the window afterwards sends nothing. At present the flag would still be false there and a 0 would follow. I think the new behaviour is right, since some subscribers may already have acted on the first value. A nested close also means PublishAndClose may call Close on a window that is already closed, which WPF tolerates, just as it must today.

With no configured delays, index 1 keeps giving 60 and everything else 180. I leave duplicates and any configured 0 alone, because filtering them would shift the positions the index refers to. The reminder window creates this one with the parameterless constructor and holds it as a plain Window, and none of this touches that. The message name and its int payload stay too.

Tests should pin the number and content of messages per window. Confirm with 45 configured and index 2 should yield a single 45, and 30, 10, 60 with indexes 0, 2 and 5 should yield 10, 30 and 60. An empty list should still yield 60 and 180. A subscriber that closes the window during delivery should see exactly one message, after confirm and after the close command alike, and closing the window by other means should still yield a single 0.

@@ -25,10 +25,10 @@
 		private UpdateLazyTimeViewModel updateLazyTimeViewModel = new UpdateLazyTimeViewModel();
 
 		/// <summary>
-		/// Set by both view-model handlers before they call Close, so the Closed handler does not
-		/// send a second message.
+		/// True once this window has published its delay. PublishNotify raises it before it notifies
+		/// anyone and ignores every later call, so the first delay is the only one sent.
 		/// </summary>
-		private bool noNeedCloseSend;
+		private bool delayPublished;
 
 		public UpdateLazyTimeWindow()
 		{
@@ -44,53 +44,62 @@
 
 		private void UpdateLazyTimeViewModel_ComfirmWindowEventHandler()
 		{
+			this.PublishAndClose(this.GetSelectedDelay());
+		}
+
+		/// <summary>
+		/// Turns the current choice into the delay to send. A choice outside the configured delays
+		/// gives the nearest one, not 0, because 0 is what cancelling sends.
+		/// </summary>
+		private int GetSelectedDelay()
+		{
 			// The configured delays are sorted ascending, and the 1-based _currentTimeIndex picks
-			// one of them. For {30,10,60} sorted to {10,30,60}, index 2 picks 30 and index 0 is
-			// clamped to 10. Index 5 lies past the end, so ElementAtOrDefault yields 0.
+			// one of them. For {30,10,60} sorted to {10,30,60}, index 2 picks 30, index 0 is
+			// clamped to 10 and index 5 is clamped to 60.
 			List<int> list = (from p in ShareData.PcclientProperties.UpdataLazyTimes
 			orderby p
 			select p).ToList<int>();
 			if (list.Count == 0)
 			{
 				// With no configured delays, index 1 sends 60 and every other index sends 180.
-				if (this.updateLazyTimeViewModel._currentTimeIndex == 1)
-				{
-					this.PublishNotify(60);
-				}
-				else
-				{
-					this.PublishNotify(180);
-				}
+				return (this.updateLazyTimeViewModel._currentTimeIndex == 1) ? 60 : 180;
 			}
-			else
-			{
-
-                int value = (this.updateLazyTimeViewModel._currentTimeIndex - 1 < 0) ? 0 : (this.updateLazyTimeViewModel._currentTimeIndex - 1);
-                this.PublishNotify(list.ElementAtOrDefault(value));
-			}
-			// Set before Close because Close raises Closed immediately, and the flag must already
-			// suppress the default 0 there.
-			this.noNeedCloseSend = true;
-			base.Close();
+			int position = Math.Min(Math.Max(this.updateLazyTimeViewModel._currentTimeIndex - 1, 0), list.Count - 1);
+			return list[position];
 		}
 
 		private void UpdateLazyTimeViewModel_CloseWindowEventHandler()
 		{
-			this.PublishNotify(0);
-			this.noNeedCloseSend = true;
-			base.Close();
+			this.PublishAndClose(0);
 		}
 
 		private void UpdateLazyTimeWindow_Closed(object sender, EventArgs e)
 		{
-			if (!this.noNeedCloseSend)
-			{
-				this.PublishNotify(0);
-			}
+			// Has no effect when confirm or the close command has already published a delay.
+			this.PublishNotify(0);
 		}
 
+		/// <summary>
+		/// Ends the window with the given delay. The message goes out before the window closes.
+		/// </summary>
+		private void PublishAndClose(int time)
+		{
+			this.PublishNotify(time);
+			base.Close();
+		}
+
+		/// <summary>
+		/// Publishes the delay, unless this window has already published one.
+		/// </summary>
 		private void PublishNotify(int time)
 		{
+			if (this.delayPublished)
+			{
+				return;
+			}
+			// Set before Notify because a subscriber may close this window while it handles the
+			// message, and the Closed handler must not send 0 after the real delay.
+			this.delayPublished = true;
 			LogHelper.WriteTraceLog(ModuleType.Win_Update, UpLogType.EnterUpdateUI, "UpdateLazyTimeWindow", "PublishNotify", "go to Notify");
 			Messenger.Instance().Notify("LazyUpdateSoftWare", time);
 		}
